A user with admin rights has the AutoLogin option hidden from the editor. If auto-login was on before admin rights were granted, the flag stays on unseen and can no longer be switched off there. Granting admin rights should switch auto-login off.

Today the AdminRights setter only stores the new value through SetPropertyValue. Once it is true, FillFilteredProperties puts AutoLogin into the filtered list, so the editor stops showing it, and ToString drops the auto-login label. The underlying autoLogin field is never touched. Take a non-admin "guard" who has auto-login on. When that user is granted admin rights, ToString gives just "guard", the option vanishes from the editor, and autoLogin is still true. The only way to clear it from the UI would be to revoke admin rights first. Auto-login also probably still acts on the stored flag, so this hidden state matters.

I want to fix this in the AdminRights setter. After the value is stored, if admin rights are now on and auto-login is on, the setter assigns AutoLogin = false. Going through the AutoLogin property instead of writing the field keeps the existing behaviour. Turning the flag off never loops over other users, and it raises OnChanged("AutoLogin", true, false), so any UI bound to the user refreshes. I considered the opposite approach, making the AutoLogin setter refuse true for admins. I rejected it because that changes what callers get when they set the two properties. The server-side factory sets AdminRights and then AutoLogin, and with my approach that order still yields exactly the values it passes.

Loading must not rewrite stored data, so the reset is skipped while IsLoading is true, the same rule the AutoLogin setter follows. Revoking admin rights does not bring auto-login back. For "guard" granted admin rights, the result is now adminRights true and autoLogin false. Revoking afterwards leaves autoLogin false, and ToString shows plain "guard". Setting AdminRights to true on a user whose auto-login is already off changes nothing.

A test should pin down four things: granting admin rights to an auto-login user clears the flag, revoking admin rights leaves the flag untouched, loading a stored admin with auto-login keeps both values, and setting AdminRights then AutoLogin in that order still leaves both true. The header comment also needs a sentence describing the new rule.

@@ -5,7 +5,8 @@
  * auto-login on clears it on every other user in the session, so at most one user keeps it outside
  * of loading. For users with admin rights, FillFilteredProperties adds AutoLogin to the filtered
  * property list, and ToString appends the localized auto-login label only when that flag is on and
- * the user has no admin rights.
+ * the user has no admin rights. Granting admin rights outside of loading switches auto-login off,
+ * so the filtered flag cannot stay on unseen; revoking them does not turn it back on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -249,7 +250,18 @@
 		public bool AdminRights
 		{
 			get { return adminRights; }
-			set { SetPropertyValue<bool>("AdminRights", ref adminRights, value); }
+			set
+			{
+				SetPropertyValue<bool>("AdminRights", ref adminRights, value);
+
+				// AutoLogin is filtered out for admins, so a flag left on could no longer be
+				// switched off in the editor. Stored values are loaded as they are.
+				if( IsLoading )
+					return;
+
+				if( value == true && autoLogin == true )
+					AutoLogin = false;
+			}
 		}
 
 		[LocalizedDisplayName("User.AutoLogin")]
